When a mass topology change ends, the operator has to read the whole output to find out which stations failed, and the only way to deal with them is to run every station again, including the ones already updated.

At the end of a run the output should count the updated stations and list the others by how far they got: not attempted, not changed, possibly partly changed, or saved without a confirmed reload. If the run was not cancelled, offer to repeat just the stations in the two middle groups, with the same values and station numbers. Existing progress and error texts stay.

Today OnChangeClick builds the target list, logs "Starting topology changes..." and calls ApplyChanges once. ApplyChanges returns nothing. Whatever it learns about a station goes out through the progress callback as text and is then forgotten. The finally block logs "Complete 🏁" after success, cancel or error alike, so the closing line says nothing about how the stations fared.

That is bearable for one station and poor for a long CSV. A failed station leaves one error line among the progress lines of all the others. Worse, the form has no way to act on the failures: pressing Change again goes through the full list, and every station that already took the settings is configured, saved and sent a reload a second time. Restarting healthy base stations to reach one that was briefly unreachable is the real cost here.

The cause is that outcome exists only as text. I want a small record per station that lives for the whole run, holding the entry, its number and how far it got. ApplyChanges then works on those records, and OnChangeClick can count them, list them and pick out the ones worth repeating. Parsing the output text back would be the other route, and it would tie behaviour to message wording.

A plain success or failure flag is not enough, because the command sequence has distinct points of no return. Failing before "configure terminal" leaves the station as it was. Failing between that command and the second "write memory" may leave it half configured. Failing at "reload" means both saves have gone through and only the restart is in doubt. The operator needs to do something different in each case, so the record distinguishes them, along with never attempted and fully applied.

I mark progress at the points where the state changes, not in the catch blocks. The station is moved to the interrupted state just before "configure terminal" is sent, to saved after the second "write memory" returns, and to applied after "reload" returns. If anything throws, the record already holds the truth, and the catch only stores the problem text and makes sure that an untouched record counts as a failure.

Repeat passes add a trap. Suppose a station is cut off halfway in the first pass and cannot be reached in the second. Overwriting the outcome would then report it as not changed, which is false, since the first pass may have altered it. So the outcome may only move forward: the enum is ordered, and a later, weaker result never replaces a stronger one. Problem text does get replaced, because the latest reason is the useful one.

Cancellation fits the same rule. Both cancel checks come before any shell command: one before connecting, the other after. A station interrupted by either has not been touched in this pass, so the OperationCanceledException branch records nothing. In a first pass the station stays not attempted, together with everything behind it. In a repeat pass it keeps the failure that it already had.

For repeating, I take only stations that failed before any command or in the middle of the sequence. A station whose settings are saved but whose reload threw is listed for a check by hand instead. The link probably drops as the station restarts, so an error there may well mean that the reload worked, and sending the sequence again could restart it twice. Stations not attempted only exist after a cancel, and someone who has just cancelled should not be asked whether to carry on.

The question belongs inside the same run, straight after the summary. The entries already carry their parameter set, so a second pass needs neither the file nor the text boxes, and "the same values" holds literally. I make No the default button, because an absent-minded Enter should not reconfigure anything. The box names at most ten stations and says how many more there are; the full list is in the output anyway.

Take three rows named alpha, bravo and charlie, where bravo refuses the connection. Under the present lines, bravo gets "Error: [bravo] Error while updating topology parameters: " plus the exception message, charlie is processed, and the output ends with "Complete 🏁". Under the new lines the same texts appear, followed by "Summary: 2 of 3 station(s) updated", then "Failed before any command was sent, not changed: 1" and an indented "#2 bravo" with the exception message in brackets. Answering Yes logs "Trying 1 station(s) again..." and processes bravo alone.

Numbering needs care in that second pass. At present index starts at zero inside ApplyChanges and is incremented per station, so a shorter list would report bravo as station 1. I give each station its number when the records are built, counting from 1 as now, and ApplyChanges reads it from there. Progress and cancel messages therefore carry 2 for bravo in both passes. The summary itself goes through Log and not through Report, so the numbered callback still receives only station lines.

There is a second example in late cancel clicks. If Cancel is pressed while the last station is running its commands, no further check follows in ApplyChanges, so the click is still waiting when the finally block clears running, and it then counts as a request to start a run. Polling IsCancelRequested once after each pass handles the click while running is still true. It is then treated as a cancel: the summary is written and no question is asked. The comment in IsCancelRequested has to mention this extra call.

Some things deliberately stay as they are. The command order, the 5 second timeout and the logger calls do not change, and neither do the existing progress and error texts. ApplyChanges is private, so changing its first parameter affects only this form, and the main form simply constructs the form without arguments, which still works. One oddity is acceptable: if something throws after "reload" has returned, the error line appears but the station counts as updated, because every command did finish.

Tests should pin down the record first: a station that reached the interrupted state and then fails to connect stays interrupted, and only the two middle outcomes can be repeated. With the connection builder replaced by something controllable, I would check a failure at connect, at a rejected configuration command and at "reload", each landing in its own summary group. Beyond that, a cancel in the second pass must keep the earlier outcome, a cancelled run must not ask anything, and eleven failures must produce ten names and "and 1 more".

@@ -2,8 +2,10 @@
  * Collects SSH targets and six topology values, then pushes configuration commands to each target
  * in turn. Targets come either from the single-station boxes or from CSV rows with "IP Address",
  * "User Name" and "Password" columns. OnChangeClick validates the input and builds the target list
- * through CreateConnections, which attaches the parameter set to every entry. It then hands the
- * list to ApplyChanges along with a progress callback and a cancel check. Everything runs on the
+ * through CreateConnections, which attaches the parameter set to every entry. It then wraps each
+ * entry in a StationRun, which records how far that station got, and hands these to ApplyChanges
+ * along with a progress callback and a cancel check. After each pass a summary is written and,
+ * unless the run was cancelled, the operator may repeat the failed stations. Everything runs on the
  * UI thread; the DoEvents call in IsCancelRequested lets a second Change click set
  * cancelRequested, which the loop polls. The running flag decides whether a click starts a run or
  * cancels one.
@@ -39,6 +41,102 @@
     /// cleared at the start of every run so an old request cannot stop a new one.
     /// </summary>
     private bool cancelRequested;
+    /// <summary>
+    /// Most stations that the retry question lists by name, so that the box stays on the screen;
+    /// the summary in the output always lists all of them.
+    /// </summary>
+    private const int MaxNamedInPrompt = 10;
+    #endregion
+
+    #region Station outcomes
+    /// <summary>
+    /// How far a station got during the run. The order matters, because StationRun.Reach only
+    /// ever moves a station to a later value.
+    /// </summary>
+    private enum StationOutcome {
+        /// <summary>
+        /// The run was cancelled before any work on the station
+        /// </summary>
+        NotAttempted,
+        /// <summary>
+        /// Failed before the first command was sent, so the station is as it was
+        /// </summary>
+        NotChanged,
+        /// <summary>
+        /// Failed between the first command and the last save, so some settings may be in place
+        /// </summary>
+        Interrupted,
+        /// <summary>
+        /// Both saves went through, but the reload command did not finish normally
+        /// </summary>
+        Saved,
+        /// <summary>
+        /// Every command finished, including the reload
+        /// </summary>
+        Applied
+    }
+
+    /// <summary>
+    /// One station of a run, kept across repeat passes so that the summary covers all of them
+    /// </summary>
+    private sealed class StationRun {
+
+        public StationRun(int number, SettingEntry entry) {
+            Number = number;
+            Entry = entry;
+            Outcome = StationOutcome.NotAttempted;
+        }
+
+        /// <summary>
+        /// Position in the target list, counted from 1; a repeat pass reports the same number
+        /// </summary>
+        public int Number { get; }
+
+        /// <summary>
+        /// Connection details with the topology values attached
+        /// </summary>
+        public SettingEntry Entry { get; }
+
+        /// <summary>
+        /// The furthest point reached in any pass
+        /// </summary>
+        public StationOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Text of the most recent failure, null when there was none
+        /// </summary>
+        public string Problem { get; private set; }
+
+        /// <summary>
+        /// True when sending the whole command sequence again is reasonable. A saved station is
+        /// left out because it may be restarting already.
+        /// </summary>
+        public bool CanRetry => Outcome == StationOutcome.NotChanged || Outcome == StationOutcome.Interrupted;
+
+        /// <summary>
+        /// Record progress. An earlier value is ignored: a station that was cut off halfway and
+        /// cannot be reached in the next pass may still be partly changed.
+        /// </summary>
+        public void Reach(StationOutcome outcome) {
+            if (outcome > Outcome) Outcome = outcome;
+        }
+
+        /// <summary>
+        /// Record a failure at whatever point the station has reached
+        /// </summary>
+        public void Fail(string problem) {
+            Problem = problem;
+            Reach(StationOutcome.NotChanged);
+        }
+
+        /// <summary>
+        /// Number, name and last problem on one line for the summary and the retry question
+        /// </summary>
+        public string Describe() {
+            var text = "#" + Number + " " + Entry.GetName();
+            return string.IsNullOrWhiteSpace(Problem) ? text : text + " (" + Problem + ")";
+        }
+    }
     #endregion
 
     /// <summary>
@@ -122,16 +220,33 @@
 
             // A missing CSV column throws here, before any station is contacted, and lands in the
             // catch below.
-            var connections = CreateConnections();
+            var stations = CreateConnections()
+                .Select((entry, i) => new StationRun(i + 1, entry)).ToList();
             Log("Starting topology changes...");
-            ApplyChanges(connections, Report, IsCancelRequested);
+
+            // The first pass takes every station, each further pass only those that failed and
+            // can sensibly be repeated.
+            var pending = stations;
+            while (true) {
+                ApplyChanges(pending, Report, IsCancelRequested);
+
+                // Polled once more while running is still true, so a Cancel click made during the
+                // last station counts as a cancel and does not start a new run afterwards.
+                var cancelled = IsCancelRequested();
+                WriteSummary(stations, Log);
+
+                pending = stations.Where(station => station.CanRetry).ToList();
+                if (cancelled || pending.Count == 0 || !ConfirmRetry(pending)) break;
+                Log("Trying " + pending.Count + " station(s) again...");
+            }
         } catch (Exception ex) {
             // Per-station failures are caught inside ApplyChanges, so this catch sees errors from
             // building the target list or opening the log file.
             logger.Error(ex, "Error updating DNIDs: " + ex.Message);
             Log("Error updating topology parameters: " + ex.Message);
         } finally {
-            // Runs after success, cancel or error alike, so "Complete" is logged in every case.
+            // Runs after success, cancel or error alike, so "Complete" is logged in every case;
+            // the summary, not this line, tells how the stations fared.
             running = false;
             changeButton.Text = "Change";
             Log("Complete 🏁");
@@ -281,9 +396,9 @@
     }
 
     /// <summary>
-    /// Apply the topology changes to each station in turn
-    /// </summary>
-    private void ApplyChanges(List<SettingEntry> connections, Action<int, string> progress, Func<bool> isCancelled) {
+    /// Apply the topology changes to each station in turn and record in each one how far it got
+    /// </summary>
+    private void ApplyChanges(List<StationRun> stations, Action<int, string> progress, Func<bool> isCancelled) {
 
         // Called before connecting and again after connecting; once the shell commands begin, a
         // cancel takes effect only at the next station.
@@ -292,14 +407,15 @@
         }
 
         SshClient ssh = null;
-        var index = 0;
-
-        foreach (var item in connections) {
+
+        foreach (var station in stations) {
+            var item = station.Entry;
+            // The number belongs to the station and not to the pass, so a repeat pass reports the
+            // same one. It is read before the cancel check, so a cancel message carries the number
+            // of the station about to be processed.
+            var index = station.Number;
             try {
 
-                // Counts from 1 and increments before the cancel check, so a cancel message
-                // carries the number of the station about to be processed.
-                index++;
                 ThrowIfCancelled();
                 if (progress != null) progress(index, item.GetName() + ": Processing...");
 
@@ -319,6 +435,9 @@
                 using (stream) {
                     var shell = new SshShellWrapper(stream, TimeSpan.FromSeconds(5), "#");
                     shell.ClearBuffer();
+                    // Marked before the command is sent: from here on a failure may leave the
+                    // station partly changed.
+                    station.Reach(StationOutcome.Interrupted);
                     shell.RunCommand("configure terminal", true);
                     if (progress != null) progress(index, item.GetName() + ": Entering configuration...");
                     shell.RunCommand(
@@ -335,21 +454,28 @@
                     shell.RunCommand("write memory", true, "Building configuration"); 
                     shell.RunCommand("exit", true);
                     shell.RunCommand("write memory", true, "Building configuration");
+                    // The settings are stored now; an error during the reload leaves only the
+                    // restart in doubt.
+                    station.Reach(StationOutcome.Saved);
                     shell.RunCommand("reload", true);
+                    station.Reach(StationOutcome.Applied);
                     if (progress != null) progress(index, item.GetName() + ": Committing changes...");
                     logger.Trace("Trace: [" + item.GetName() + "] Settings applied");
                 }
             } catch (OperationCanceledException) {
                 // Returning here skips all remaining stations; the finally block still disconnects
-                // the current one.
+                // the current one. No outcome is recorded, because both cancel checks come before
+                // the first command: the station keeps the outcome it had before this pass.
                 logger.Warn("Operation cancelled");
                 if (progress != null) progress(index, "Operation cancelled");
                 return;
             } catch (CommandRejectedException) {
                 // A rejected command is reported and the loop moves on to the next station.
+                station.Fail("Command rejected");
                 logger.Error("Error: [" + item.GetName() + "] Rejecting changes");
                 if (progress != null) progress(index, "Error: [" + item.GetName() + "] Rejecting changes");
             } catch (Exception ex) {
+                station.Fail(ex.Message);
                 logger.Error("Error: [" + item.GetName() + "] Error while updating topology parameters: " + ex.Message);
                 if (progress != null)
                     progress(index, "Error: [" + item.GetName() + "] Error while updating topology parameters: " +
@@ -376,10 +502,55 @@
     /// Process pending UI events and report whether a cancel was requested
     /// </summary>
     private bool IsCancelRequested() {
-        // Called at every ThrowIfCancelled check, this lets pending clicks, including Cancel, run
-        // during the otherwise blocking loop.
+        // Called at every ThrowIfCancelled check and once after each pass, this lets pending
+        // clicks, including Cancel, run during the otherwise blocking loop.
         Application.DoEvents();
         return cancelRequested;
+    }
+
+    /// <summary>
+    /// Write how many stations were updated and list the others by how far they got
+    /// </summary>
+    private static void WriteSummary(List<StationRun> stations, Action<string> write) {
+
+        // Always covers the whole run, so after a repeat pass the last summary stands on its own.
+        var updated = stations.Count(station => station.Outcome == StationOutcome.Applied);
+        write("Summary: " + updated + " of " + stations.Count + " station(s) updated");
+
+        WriteOutcome(StationOutcome.Saved, "Settings saved but reload not confirmed, check by hand");
+        WriteOutcome(StationOutcome.Interrupted, "Failed during configuration, may be partly changed");
+        WriteOutcome(StationOutcome.NotChanged, "Failed before any command was sent, not changed");
+        WriteOutcome(StationOutcome.NotAttempted, "Not attempted");
+
+        // A group without stations is left out entirely.
+        void WriteOutcome(StationOutcome outcome, string heading) {
+            var matches = stations.Where(station => station.Outcome == outcome).ToList();
+            if (matches.Count == 0) return;
+
+            write(heading + ": " + matches.Count);
+            foreach (var match in matches) {
+                write("    " + match.Describe());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ask whether the failed stations should be processed once more
+    /// </summary>
+    private static bool ConfirmRetry(List<StationRun> failed) {
+        var lines = failed.Take(MaxNamedInPrompt).Select(station => station.Describe()).ToList();
+        if (failed.Count > MaxNamedInPrompt)
+            lines.Add("and " + (failed.Count - MaxNamedInPrompt) + " more");
+
+        var text = failed.Count + " station(s) were not fully updated:" + Environment.NewLine +
+                   Environment.NewLine +
+                   string.Join(Environment.NewLine, lines) + Environment.NewLine +
+                   Environment.NewLine +
+                   "Try these stations again with the same values?";
+
+        // No is the default button, so a stray Enter does not reconfigure any station.
+        return MessageBox.Show(text, "Stations not updated", MessageBoxButtons.YesNo,
+            MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
     }
 
 
